The boss tests check that a boss stops attacking once a stage ends in only two places. The Robot is checked after a lost stage and the King after he is beaten by the clock. Each check is hand-written, splitting the log and comparing counts. The Undead, the Seated King, and the King on a lost stage are never checked.

A boss that keeps attacking after the game is over would go unnoticed for those cases. Please cover every boss, including a King who is knocked back when the stage is lost, and keep the existing checks as strict as they are now.

Today the "attacks no more" idea appears twice, written out in full each time. At the end of the King test it takes the length of `Log.ToString().Split("[King] attack")`, runs six seconds, and compares the length again. The Robot test does the same with "[Robot] attack" and ten seconds, right after `castle.TakeDamage(new Damage(Element.None, 1000, true), false, 0)` loses the stage. That covers one boss after a win and one after a loss. Nothing is said about the Undead after a loss, about the Seated King once `GameCycle.FinishGame()` has run, or about the King when the castle falls rather than the clock.

I want this end-of-stage behaviour checked for every boss the file drives, and written so each new check is a single line. The idiom is already there, so the natural move is to lift it into small instance helpers next to `Live` and `Count`.

The first helper is `Attacks(string boss)`. It returns the number of "[boss] attack" occurrences in the log, as the split length minus one. The second is `LoseTheStage()`, which wraps the castle damage the Robot test already uses. The third is `AssertAttacksNoMore(string boss, float seconds)`, which takes the count, runs for the given time, and asserts the count is unchanged.

These helpers read `Log` and `castle` and call `Run`, which the test methods use as instance members. So I keep the helpers as instance methods rather than static ones, to be safe.

Moving the existing checks onto the helpers must not loosen them. The old King check compares two split lengths, and the helper compares two lengths each minus one, which is the same equality. Say the log holds seven "[King] attack" lines when time runs out. The old code compares 8 with 8, or 8 with 9 if one more attack sneaks in. The helper compares 7 with 7, or 7 with 8, so it fails in exactly the same case. The Robot end becomes `LoseTheStage()` followed by `AssertAttacksNoMore("Robot", 10)`, with the same damage, the same ten seconds and the same comparison.

I also checked that the boss names cannot match each other. "[Seated King] attack" does not contain "[King] attack", because the bracket must come straight before "King". A King count is therefore never inflated by the Seated King, and the reverse holds too. "[Undead] attack" and "[Robot] attack" are clearly distinct.

For the Undead, I extend the existing test after its acid spit on the castle. At that point the Undead is alive, has raised minions and has attacked several times, so it is a meaningful moment to lose. After `LoseTheStage()` I assert no new "[Undead] attack" lines for ten seconds.

Its mist minions are a second source of pressure, so I also want no new ones raised. Minions already out may die in those ten seconds, so the count cannot be asserted equal. The honest check is that the count of `MiniUndeadAI` after those ten seconds is no greater than what it was at the loss.

For the Seated King, the test already calls `GameCycle.FinishGame()` and checks he plays "idleBad" or "idleGood", then unloads the game and checks he is gone. Checking after the unload would prove nothing, because a destroyed king cannot attack. The check belongs between the idle animation assertion and `GameCycle.UnloadGame()`: ten seconds of play with no new "[Seated King] attack" lines while he still sits in the scene.

The King on a lost stage gets its own test, since the existing King test ends with him winning by the clock. I play stage 59 and run ten seconds; the first spit comes by five seconds in the existing tests. I assert he has attacked at least once, so the later zero-growth check is not vacuous. Then I lose the stage and assert no attacks for ten seconds.

In the same test I assert the timer bar's `fillAmount` does not move after the loss. The existing test shows the bar runs down with play, so a bar that still drains after a loss would be the same kind of leak. I also assert that `timeOverObject` is not shown, that he is not dead, and that "[LevelManager] Stage 60 won" never appears. A lost stage must not turn into a won one when the clock would have run out.

The last case is the one most likely to slip: the stage is lost while the King is knocked back. His behaviours switch around when he gets up, so he might resume walking and start attacking again. I knock him back the way `KnockBackTheKing` does, with a Spike hit then an Air hit, and assert `IsKnockedback`. Then I lose the stage, wait until he is up, and assert no attacks for ten seconds.

I do not reuse `KnockBackTheKing` itself there, because it waits for him to get up before returning. The loss has to happen while he is still down. I place this test right after that helper, since it is its close sibling.

The alternative the code itself suggests is copying the split-and-compare lines into each new place, as the two existing tests do. That would repeat the log-splitting four more times, and every copy would have to get the boss name right twice. Centralising it keeps the counting rule in one spot, and the new checks read as what they mean.

I leave alone what the existing checks assert, the durations they run, and the earlier parts of every test. The Robot still loses the stage with the same 1000 damage, and the King still waits six seconds after time over. Only the places where a stage ends gain or share the "no more attacks" assertion.

@@ -40,6 +40,19 @@
 
 	static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
 
+	/// <summary>How many attacks the boss has logged so far ("[boss] attack: ...").</summary>
+	int Attacks(string boss) { return Log.ToString().Split("[" + boss + "] attack").Length - 1; }
+
+	/// <summary>Loses the stage: the castle takes more than it can.</summary>
+	void LoseTheStage() { castle.TakeDamage(new Damage(Element.None, 1000, true), false, 0); }
+
+	/// <summary>For a while, the boss begins no new attack.</summary>
+	void AssertAttacksNoMore(string boss, float seconds) {
+		int attacks = Attacks(boss);
+		Run(seconds);
+		Assert.Equal(attacks, Attacks(boss));
+	}
+
 	/// <summary>A player's gust of wind (tagged "Wind") blowing toward the spawn side from z.</summary>
 	static GameObject Gust(float z) {
 		GameObject go = new GameObject("Gust");
@@ -105,9 +118,7 @@
 		Assert.Equal(0f, UIKingTimer.Instance.timerBar.fillAmount);
 		Assert.True(UIKingTimer.Instance.timeOverObject.activeSelf);
 		Assert.Contains("[LevelManager] Stage 60 won", Log.ToString());
-		int attacks = Log.ToString().Split("[King] attack").Length;
-		Run(6);
-		Assert.Equal(attacks, Log.ToString().Split("[King] attack").Length);
+		AssertAttacksNoMore("King", 6);
 	}
 
 	[Fact]
@@ -132,6 +143,8 @@
 
 		GameCycle.FinishGame();
 		Assert.True(king.GetComponentInChildren<Animation>().IsPlaying(GameManager.StageVictory ? "idleBad" : "idleGood"));
+		// Still seated, the game over, he calls no more hazards.
+		AssertAttacksNoMore("Seated King", 10);
 		GameCycle.UnloadGame();
 		Engine.Step(Dt);
 		Assert.True(Gone(king.gameObject));
@@ -172,10 +185,8 @@
 		Assert.True(UIRobotHeath.Instance.secondLayerHealth.fillAmount < 1f);
 
 		// The stage lost, it attacks no more.
-		castle.TakeDamage(new Damage(Element.None, 1000, true), false, 0);
-		int attacks = Log.ToString().Split("[Robot] attack").Length;
-		Run(10);
-		Assert.Equal(attacks, Log.ToString().Split("[Robot] attack").Length);
+		LoseTheStage();
+		AssertAttacksNoMore("Robot", 10);
 	}
 
 	[Fact]
@@ -210,6 +221,12 @@
 		// Acid spit on the castle.
 		Assert.True(Until(() => castle.Life < castle.MaxLife, 30));
 		Assert.Contains("[Undead] attack: acid spit", Log.ToString());
+
+		// The stage lost, it attacks no more and raises no more minions.
+		LoseTheStage();
+		int minions = Count<MiniUndeadAI>();
+		AssertAttacksNoMore("Undead", 10);
+		Assert.True(Count<MiniUndeadAI>() <= minions);
 	}
 
 	/// <summary>A hit of wind (an Air attack) at a point, for a frame.</summary>
@@ -462,6 +479,21 @@
 	}
 
 	[Fact]
+	public void AKingKnockedBackWhenTheStageIsLostGetsUpAndAttacksNoMore() {
+		Arena();
+		Play(59);
+		Run(10);
+		KingAI king = Live<KingAI>();
+		king.health.TakeDamage(new Damage(Element.Spike, 1, true));
+		king.health.TakeDamage(new Damage(Element.Air, 1, true));
+		Assert.True(king.IsKnockedback);
+
+		LoseTheStage();
+		Assert.True(Until(() => !king.IsKnockedback, 5));
+		AssertAttacksNoMore("King", 10);
+	}
+
+	[Fact]
 	public void AchievementsAreEarnedOnceAndKeptBesideTheSave() {
 		Arena();
 		Play(59);
@@ -523,4 +555,22 @@
 			Assert.InRange(log.Count(l => l == "3") / 300f, 0.15f, 0.25f);
 		}
 	}
+
+	[Fact]
+	public void TheKingAttacksNoMoreAndHisClockStopsOnceTheStageIsLost() {
+		Arena();
+		Play(59);
+		Run(10);
+		KingAI king = Live<KingAI>();
+		Assert.True(Attacks("King") > 0);
+
+		// The castle falls before the clock: he neither attacks nor falls, and the stage is not won.
+		LoseTheStage();
+		float bar = UIKingTimer.Instance.timerBar.fillAmount;
+		AssertAttacksNoMore("King", 10);
+		Assert.Equal(bar, UIKingTimer.Instance.timerBar.fillAmount);
+		Assert.False(UIKingTimer.Instance.timeOverObject.activeSelf);
+		Assert.False(king.health.Dead);
+		Assert.DoesNotContain("[LevelManager] Stage 60 won", Log.ToString());
+	}
 }
